When a barcode comes out wider than the document, the line simply cuts it off at the right edge. A cut barcode is unreadable. On a narrow check this happens with any longer code. We want an opt-in way to build a barcode line so that an over-wide barcode is shrunk proportionally to fit the document width. The bars should stay crisp black and white rather than blur. Existing barcode lines, including the ones the check already builds, must keep today's cropping behaviour and band height.

Draw builds a Barcode, renders it through GetBitmap and measures a band as the larger of the configured BaseHeight and the bitmap height. It then copies a source rectangle onto the document graphics. That rectangle is Math.Min(document.Width, bitmap.Width) wide. The comment right there says it plainly: a wide barcode is cut on the right instead of scaled. The header comment at the top of the file says the same. For text there is nothing to lose, but a barcode missing its right side, including its stop pattern and check character, cannot be scanned. So on narrow paper the line produces output that only looks like a barcode.

What I want is an opt-in mode that scales the whole bitmap down when it is wider than the document. The band is then measured from the scaled height. The check builds these lines through the three-argument constructor, and that call must behave exactly as now. So I keep that constructor and chain it to a new four-argument one that takes a Boolean fitToWidth. A private field stores the value. Both constructors run the same null check on text, so the documented ArgumentNullException still holds for the old signature.

I considered changing the default to always scale. That silently alters every existing printout and band height, which the task rules out. I also considered narrowing the bars through barHeight or other generator settings, but the generator's module width is not something this file controls today. Scaling the finished bitmap stays inside what the file already does.

In Draw I compute drawWidth and drawHeight. They start as the bitmap's size. Scaling applies only when fitToWidth is set, document.Width is positive and the bitmap is wider than the document. In that case drawWidth becomes document.Width and drawHeight becomes bitmap.Height * document.Width / bitmap.Width. That product is computed in long to avoid overflow and clamped to at least 1, so a very flat result never gives a zero-height rectangle. A bitmap that already fits is never enlarged. Growing it would only thicken bars and could push the band taller than callers expect. The band height becomes Math.Max(BaseHeight, drawHeight), and the image is centred in it with the same (band − drawn height) / 2 offset as before. I update the worked-example comment to speak of the drawn image rather than the bitmap.

For the scaled draw I use the DrawImage overload that takes a destination RectangleF, a source RectangleF and GraphicsUnit.Pixel. I do not know for certain whether CurrentTopLeft holds integer or float coordinates, and a RectangleF accepts either. Default interpolation would smear bar edges into grey, so I switch document.Graphics to InterpolationMode.NearestNeighbor for this one call and restore the previous mode afterwards. Other lines drawn later on the same Graphics are unaffected. That needs System.Drawing.Drawing2D, so the import is part of the change. The non-scaled branch keeps the original source rectangle and DrawImage call untouched.

Take a bitmap 600 pixels wide and 40 tall, a document 400 wide and a BaseHeight of 50. Today the band is 50 and the image starts 5 pixels below the current point. Only the left 400 columns are drawn, so 200 columns of barcode are lost. With fitToWidth the drawn size is 400 by 26, since 40·400/600 is 26.67 truncated. The band stays 50 and the image starts (50 − 26) / 2 = 12 pixels down, with the whole barcode present. With fitToWidth false, or with a bitmap 300 pixels wide, the result matches today's exactly.

There is a real trade-off. With a scale factor below one, nearest-neighbour sampling can merge or drop narrow modules when the shrink is large. The mode is therefore opt-in and not a fix for every case. A slightly shrunk but complete barcode is still far more useful than a truncated one. The header comment, which currently says the right side is cut, also has to mention the fitting mode so it stays true.

A test should pin down several things. The three-argument constructor still crops and returns max(BaseHeight, bitmap height). With the flag set, an over-wide bitmap is drawn at exactly document.Width with the proportional height, and Draw returns the band computed from that height. A bitmap narrower than the document is drawn unscaled in both modes. The Graphics object's InterpolationMode is the same after Draw as before it. A null text still throws through either constructor.

@@ -3,11 +3,13 @@
  * generator's settings, the barcode is painted into a bitmap whose margins are cropped, and the
  * bitmap is drawn at the document's current top-left point. The bitmap is centred vertically in a
  * band at least as tall as the configured barcode base height, and its right side is cut at the
- * document width. Draw returns the band height, which Document.Draw adds to its vertical position
- * before the next line.
+ * document width, unless the line is built to fit, in which case a wider bitmap is scaled down
+ * proportionally to the document width. Draw returns the band height, which Document.Draw adds
+ * to its vertical position before the next line.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EldeLia;
 using SydeVia.WindowsPrinter.Barcode;
 
@@ -22,6 +24,7 @@
         private String text;
         private EldeLia.BarcodeType type;
         private int height;
+        private bool fitToWidth;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -34,11 +37,30 @@
         /// </exception>
         public DocumentBarcodeLine(String text, 
             EldeLia.BarcodeType type, Int32 height)
+            : this(text, type, height, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса.
+        /// </summary>
+        /// <param name="text">Строка штрих-кода</param>
+        /// <param name="type">Тип штрих-кода</param>
+        /// <param name="height">Высота</param>
+        /// <param name="fitToWidth">
+        /// Уменьшать штрих-код до ширины документа вместо обрезки справа
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <c>text</c> равен <c>null</c>.
+        /// </exception>
+        public DocumentBarcodeLine(String text,
+            EldeLia.BarcodeType type, Int32 height, Boolean fitToWidth)
         {
             if (text == null) throw new ArgumentNullException("text");
-            this.text   = text;
-            this.type   = type;
-            this.height = height;       
+            this.text       = text;
+            this.type       = type;
+            this.height     = height;
+            this.fitToWidth = fitToWidth;
         }
 
         /// <summary>
@@ -74,15 +96,41 @@
             }            
             Bitmap bitmap = GetBitmap(barcode);
 
-            // If base height is 50 and the bitmap is 30 pixels tall, the band is 50 and the image
-            // starts (50 - 30) / 2 = 10 pixels below the current point.
+            // With fitToWidth, a bitmap wider than the document is scaled down to the document
+            // width, keeping its proportions. A bitmap that already fits is never enlarged.
+            int drawWidth = bitmap.Width;
+            int drawHeight = bitmap.Height;
+            bool scale = fitToWidth && document.Width > 0 && bitmap.Width > document.Width;
+            if (scale)
+            {
+                drawWidth = document.Width;
+                drawHeight = Math.Max(1, (int)((long)bitmap.Height * document.Width / bitmap.Width));
+            }
+
+            // If base height is 50 and the drawn image is 30 pixels tall, the band is 50 and the
+            // image starts (50 - 30) / 2 = 10 pixels below the current point.
             int barcodeHeight = Math.Max(document.Settings.BarcodeLineSettings.BaseHeight,
-                bitmap.Height);
-            // Only the left part of the bitmap, up to the document width, is copied, so a wide
-            // barcode is cut on the right instead of scaled.
-            Rectangle source = new Rectangle(0, 0, Math.Min(document.Width, bitmap.Width), bitmap.Height);
-            document.Graphics.DrawImage(bitmap, document.CurrentTopLeft.X,
-                document.CurrentTopLeft.Y + (barcodeHeight - bitmap.Height) / 2, source, GraphicsUnit.Pixel);
+                drawHeight);
+            if (scale)
+            {
+                // Nearest-neighbour sampling keeps the bars black and white instead of blurring
+                // their edges into grey; the previous mode is restored for later lines.
+                InterpolationMode oldMode = document.Graphics.InterpolationMode;
+                document.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                RectangleF target = new RectangleF(document.CurrentTopLeft.X,
+                    document.CurrentTopLeft.Y + (barcodeHeight - drawHeight) / 2, drawWidth, drawHeight);
+                document.Graphics.DrawImage(bitmap, target,
+                    new RectangleF(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                document.Graphics.InterpolationMode = oldMode;
+            }
+            else
+            {
+                // Only the left part of the bitmap, up to the document width, is copied, so a wide
+                // barcode is cut on the right.
+                Rectangle source = new Rectangle(0, 0, Math.Min(document.Width, bitmap.Width), bitmap.Height);
+                document.Graphics.DrawImage(bitmap, document.CurrentTopLeft.X,
+                    document.CurrentTopLeft.Y + (barcodeHeight - bitmap.Height) / 2, source, GraphicsUnit.Pixel);
+            }
             return barcodeHeight;
         }
 
